The byte and link-rate texts always carry exactly one decimal once a value leaves the smallest unit. That is too coarse for some readings: link speeds of 1500 and 1544 kbps both read "1.5 Mbps". Callers of FormatSize_Bytes and FormatSize_bps should be able to say how many decimals they want, from 0 to 9, with any other count refused by an argument exception. Calls that state no count must keep producing the same text as today, and values shown in plain bytes or kbps stay whole numbers regardless of the count.

Both formatters work the same way. They copy the value into a double, compare it with powers of the splitter from the largest down, and divide by the first power it reaches. The quotient is always turned into text with the fixed format "F1", and that literal is repeated on every scaled return. So the choice of unit adapts to the value, but the precision never does, and a caller has no way to influence it.

The cost shows most clearly with rates. FormatSize_bps takes kbps, so 1544 reaches 1000 to the first power, becomes 1.544 and prints as "1.5 Mbps". An input of 1500 prints exactly the same text. With three decimals requested, the first should read "1.544 Mbps" and the second "1.500 Mbps". On the byte side, 1300 is 1.26953125 KB and prints as "1.3 KB" today, while two decimals would give "1.27 KB".

There is a related effect near a threshold. 1048575 bytes is one short of 1024 squared, so it stays in the KB branch, and the quotient of roughly 1023.999 rounds under "F1" to "1024.0 KB". I do not want to alter that default text here, since the aim is an option and not a new rounding rule. A caller who asks for three decimals does get "1023.999 KB", which is the honest figure, so the option helps there too.

The simplest answer would be to raise the fixed precision for everybody, but that changes what existing pages show. The property models call FormatSize_Bytes for the sent, received and lost packet bytes and FormatSize_bps for the link speed, each with a single argument. Those strings should not shift just because some other caller wants finer output. An optional second parameter with a default of 1 leaves these calls compiling as they are and produces the same "F1" format for them.

I considered separate methods or extra overloads with a longer parameter list. They would mean more public entry points around the same ladder of comparisons, with nothing gained for ordinary calls. The one thing an optional parameter does not preserve is converting the method to a delegate that takes only a ulong. The calls I know of are all direct invocations, but a quick search for method-group use is still worth doing, and everything that calls the class has to be rebuilt along with it.

I also thought about folding the ladders into a loop over an array of unit names. It would shorten the code, but the two methods differ in base, number of steps and smallest unit, and rewriting them would mix a refactoring into a small feature. Keeping every comparison as it stands and only swapping the literal for a format variable makes it easy to see that unit selection is untouched.

The count needs limits because it ends up inside a format string. A negative number would give something like "F-1", which .NET does not read as a fixed-point format but as a custom pattern, so the page would show nonsense instead of failing. A very large count would print digits a double does not really hold. Nine is a sensible ceiling: one kbps is ten to the minus nine of a Tbps, so nine decimals can still tell neighbouring kbps values apart at that unit, and with a few integer digits the total remains within a double's precision.

The check and the building of the format belong in one private helper that both formatters use, so the limits cannot drift apart. I want it called before the first comparison and not only in the scaled branches. Otherwise a bad count would pass silently for 500 bytes and throw only once the counter grew past 1024, which is a nasty way to discover a programming mistake. An ArgumentOutOfRangeException carrying the offending value says plainly what went wrong.

The last return in each method needs no change. Plain bytes and kbps are printed from the integer itself, so 1023 stays "1023 bytes" and 999 stays "999 kbps" even when several decimals are requested; adding zeros there would suggest a precision the unit does not have. The descriptions do need attention, though: the header says one decimal is kept, and the worked examples hold only for the default count. Those comments should say so.

Tests should pin the default first: 1536 gives "1.5 KB" and 2500 gives "2.5 Mbps" without a second argument. Then 1544 with three decimals, 1300 with two, and zero decimals, where 2048 gives "2 KB" with no separator. The limits deserve cases at 0, 9, -1 and 10, with the failing ones also tried on a small value such as 500. ToString still follows the current culture, so the tests should fix a culture with a point as decimal separator.

@@ -2,7 +2,8 @@
  * Static helpers that turn numbers into readable size and rate text and round values toward zero.
  * They also build and parse the base64 "userId:password" token that ErrorHub.RemoveErrorItem
  * checks. The byte formatters compare the value with powers of the base from the largest down and
- * divide by the first power it reaches, keeping one decimal.
+ * divide by the first power it reaches, keeping one decimal unless the caller asks for another
+ * number of decimals.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,6 +12,10 @@
 {
     public class Utilities
     {
+        // Nine decimals still tell single kbps apart in a Tbps value, and together with the integer
+        // digits they stay within the precision of a double.
+        private const int MaxDecimals = 9;
+
         /// <summary>
         /// WindowsAPI：文字列として整形して正確な容量を出すもの（たとえば9958535は9.49 MB）
         /// </summary>
@@ -40,30 +45,32 @@
         /// 文字列として整形して正確な容量（1k=1024）を出すもの
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="decimals">小数点以下の桁数（0～9、bytes表示には影響しない）</param>
         /// <returns></returns>
-        public static string FormatSize_Bytes(ulong value)
+        public static string FormatSize_Bytes(ulong value, int decimals = 1)
         {
             double fileSize = value;
             var splitter = 1024;
+            var format = GetDecimalFormat(decimals);
             // The first threshold reached wins; for example 1536 is at least 1024 but below
-            // 1024^2, so it becomes 1536/1024 = "1.5 KB", while 1023 falls through to "1023
-            // bytes".
+            // 1024^2, so by default it becomes 1536/1024 = "1.5 KB", while 1023 falls through to
+            // "1023 bytes" for any number of decimals.
             if (fileSize >= System.Math.Pow(splitter, 8))
-                return (fileSize / System.Math.Pow(splitter, 8)).ToString("F1") + " YB";
+                return (fileSize / System.Math.Pow(splitter, 8)).ToString(format) + " YB";
             if (fileSize >= System.Math.Pow(splitter, 7))
-                return (fileSize / System.Math.Pow(splitter, 7)).ToString("F1") + " ZB";
+                return (fileSize / System.Math.Pow(splitter, 7)).ToString(format) + " ZB";
             if (fileSize >= System.Math.Pow(splitter, 6))
-                return (fileSize / System.Math.Pow(splitter, 6)).ToString("F1") + " EB";
+                return (fileSize / System.Math.Pow(splitter, 6)).ToString(format) + " EB";
             if (fileSize >= System.Math.Pow(splitter, 5))
-                return (fileSize / System.Math.Pow(splitter, 5)).ToString("F1") + " PB";
+                return (fileSize / System.Math.Pow(splitter, 5)).ToString(format) + " PB";
             if (fileSize >= System.Math.Pow(splitter, 4))
-                return (fileSize / System.Math.Pow(splitter, 4)).ToString("F1") + " TB";
+                return (fileSize / System.Math.Pow(splitter, 4)).ToString(format) + " TB";
             if (fileSize >= System.Math.Pow(splitter, 3))
-                return (fileSize / System.Math.Pow(splitter, 3)).ToString("F1") + " GB";
+                return (fileSize / System.Math.Pow(splitter, 3)).ToString(format) + " GB";
             if (fileSize >= System.Math.Pow(splitter, 2))
-                return (fileSize / System.Math.Pow(splitter, 2)).ToString("F1") + " MB";
+                return (fileSize / System.Math.Pow(splitter, 2)).ToString(format) + " MB";
             if (fileSize >= System.Math.Pow(splitter, 1))
-                return (fileSize / System.Math.Pow(splitter, 1)).ToString("F1") + " KB";
+                return (fileSize / System.Math.Pow(splitter, 1)).ToString(format) + " KB";
             return value.ToString() + " bytes";
         }
 
@@ -71,27 +78,30 @@
         /// 文字列として整形して正確な容量（1k=1000）を出すもの
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="decimals">小数点以下の桁数（0～9、kbps表示には影響しない）</param>
         /// <returns></returns>
-        public static string FormatSize_bps(ulong value)
+        public static string FormatSize_bps(ulong value, int decimals = 1)
         {
             double fileSize = value;
-            // The input unit is kbps, so each step moves up one decimal prefix; for example 2500
-            // becomes 2500/1000 = "2.5 Mbps" and 999 stays "999 kbps".
+            // The input unit is kbps, so each step moves up one decimal prefix; for example 1544
+            // becomes 1544/1000 = "1.5 Mbps" by default and "1.544 Mbps" with 3 decimals, and 999
+            // always stays "999 kbps".
             var splitter = 1000;
+            var format = GetDecimalFormat(decimals);
             if (fileSize >= System.Math.Pow(splitter, 7))
-                return (fileSize / System.Math.Pow(splitter, 7)).ToString("F1") + " Ybps"; 
+                return (fileSize / System.Math.Pow(splitter, 7)).ToString(format) + " Ybps";
             if (fileSize >= System.Math.Pow(splitter, 6))
-                return (fileSize / System.Math.Pow(splitter, 6)).ToString("F1") + " Zbps";
+                return (fileSize / System.Math.Pow(splitter, 6)).ToString(format) + " Zbps";
             if (fileSize >= System.Math.Pow(splitter, 5))
-                return (fileSize / System.Math.Pow(splitter, 5)).ToString("F1") + " Ebps";
+                return (fileSize / System.Math.Pow(splitter, 5)).ToString(format) + " Ebps";
             if (fileSize >= System.Math.Pow(splitter, 4))
-                return (fileSize / System.Math.Pow(splitter, 4)).ToString("F1") + " Pbps";
+                return (fileSize / System.Math.Pow(splitter, 4)).ToString(format) + " Pbps";
             if (fileSize >= System.Math.Pow(splitter, 3))
-                return (fileSize / System.Math.Pow(splitter, 3)).ToString("F1") + " Tbps";
+                return (fileSize / System.Math.Pow(splitter, 3)).ToString(format) + " Tbps";
             if (fileSize >= System.Math.Pow(splitter, 2))
-                return (fileSize / System.Math.Pow(splitter, 2)).ToString("F1") + " Gbps";
+                return (fileSize / System.Math.Pow(splitter, 2)).ToString(format) + " Gbps";
             if (fileSize >= System.Math.Pow(splitter, 1))
-                return (fileSize / System.Math.Pow(splitter, 1)).ToString("F1") + " Mbps";
+                return (fileSize / System.Math.Pow(splitter, 1)).ToString(format) + " Mbps";
             return value.ToString() + " kbps";
         }
 
@@ -111,6 +121,20 @@
                 return System.Math.Floor(dValue * dCoef) / dCoef;
             else
                 return System.Math.Ceiling(dValue * dCoef) / dCoef;
+        }
+
+        /// <summary>
+        /// 小数点以下の桁数から書式文字列を作る（たとえば2は"F2"）
+        /// </summary>
+        /// <param name="decimals">小数点以下の桁数</param>
+        /// <returns>書式文字列</returns>
+        private static string GetDecimalFormat(int decimals)
+        {
+            // A negative count would turn the text into a custom pattern instead of "F<n>".
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new System.ArgumentOutOfRangeException("decimals", decimals,
+                    "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            return "F" + decimals;
         }
 
         public static string GetTokenString(string userId, string password)
